On the printer discovery page the list of found printers always gets a strip 300 units high, however tall the screen is. On tall phones and tablets that leaves unused space while users scroll through a short window of printers. The list should take a larger share of a tall page and follow rotation or resizing, without ever becoming smaller than it is today.

The content grid declares its rows once, and the fourth one, which holds the printer list, is a fixed GridLength(300). Nothing in those row definitions depends on the page. The row right after it is a star row, so any spare height the grid does receive goes to an empty band below the list instead of to the list itself. On a small phone 300 is a sensible height; on a tablet it is a narrow window onto what may be a long set of devices.

The obvious alternative is to make the list row a star row and drop the fixed number. I don't trust that here: the grid is scroll content, and a star row only has something to share when its parent hands it a bounded height. Under a scrolling parent the row could end up sized by its content, and the minimum would be lost. Deriving the height from the page's own Height avoids that question. It needs only a reference to the row definition and a SizeChanged subscription, and the other rows keep their definitions.

The rule is the larger of 300 and 45 percent of the page height. I prefer a share to subtracting the heights of everything else, because the two rows above the list are sized automatically and their text can wrap differently per language and font size. Leaving 55 percent of the page to the rest is a cautious choice: the growth starts only at a page height of about 667, where roughly 367 units remain for the other rows. At 800 the row is 300 today and becomes 360; at 1200 it is 300 today and becomes 540. At 600 the share would be 270, so the minimum wins and the row stays at 300.

Before the first layout pass a MAUI element reports a Height of -1. The row therefore starts at the minimum, and the same maximum would turn a negative height into 300 as well, so no separate check is needed. Rotation and window resizing raise SizeChanged again, and since each calculation starts from the current page height and not from the previous row height, a tablet turned to landscape and back returns to the same value. The page subscribes to its own event, so the handler does not keep it alive any longer than before. Callers just construct the page and have nothing to adapt.

I keep the calculation in a static method that takes the page height, so it does not depend on a laid-out page. A test should pin down -1 and 600 giving 300, and 800 giving 360 within a small tolerance. On a device it is worth checking that the pairing and manual address buttons, probably in the last row, still fit at page heights just above 667 with a large system font.

@@ -22,6 +22,12 @@
         private readonly ToastNotificationService _toastNotificationService;
         private readonly PrinterSetupPageViewModel _printerSetPrinterSetupPageViewModel;
 
+        // The printer list row never gets smaller than this, whatever the page height.
+        private const double MinPrinterListRowHeight = 300;
+
+        // Share of the page height given to the printer list row on tall pages.
+        private const double PrinterListPageHeightShare = 0.45;
+
         public PrinterSetupPrinterDiscoveryPage(PrinterSetupPageViewModel printerSetupPageViewModel)
         {
             SetValue(Shell.TabBarIsVisibleProperty, true);
@@ -96,6 +102,12 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
+            var printerListRow = new RowDefinition { Height = new GridLength(MinPrinterListRowHeight) };
+            SizeChanged += (_, _) =>
+            {
+                printerListRow.Height = new GridLength(CalculatePrinterListRowHeight(Height));
+            };
+
             var contentGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -104,7 +116,7 @@
                     new RowDefinition { Height = new GridLength(48) },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(300) },
+                    printerListRow,
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(20) },
                     new RowDefinition { Height = new GridLength(52) }
@@ -245,6 +257,15 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Returns the height of the printer list row for the given page height.
+        /// A page that has not been laid out yet reports -1 and gets the minimum.
+        /// </summary>
+        private static double CalculatePrinterListRowHeight(double pageHeight)
+        {
+            return Math.Max(MinPrinterListRowHeight, pageHeight * PrinterListPageHeightShare);
+        }
+
         private object FindStaticResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
